The data refresh tests exercise too little of what a player meets. The sheet with usable data holds one weather row, so lost or leftover rows would pass unnoticed, and nothing checks that a refresh works again after a refused or unreadable one. Please cover sheets with several rows, a sheet that shrinks between refreshes, and recovery after both kinds of failure. These tests must not disturb the rest of the run: all shipped weather rows have to come back intact, not just the first, and the correct password must return even when a refresh throws.

The success case writes a weather sheet with a single row, Day1, from 09:00 to 11:30, type Rain. One row is the weakest sheet that can pass: a loader that read only the first row, or only the last, would give the same list as a correct one. I want a sheet where losing a row changes the result.

The second gap is recovery. The wrong-password test sets `Connector.password` to "wrong", refreshes, sets it back to "local" and then checks that the weather list is the same object and that the status contains "Incorrect Password". That proves the refusal is harmless at that moment. It says nothing about whether the connector is still usable, which is what matters to someone who corrects a password and tries again. A flag left set, or a status text that never gets back to "Data Retrieved!", would get through.

Before adding cases I have to deal with the cleanup, because it is built around exactly one row. The present test keeps the shipped list, copies `shipped[0]` into `firstDay`, and in its `finally` puts the list back and copies `firstDay` into `shipped[0]`. The fact that it copies fields back into the same object tells me that a refresh probably writes into the existing row when the ids match, rather than always making a new one.

With a sheet of Day1, Day2 and Day3, that cleanup would fall short. Suppose the shipped Day2 ends at some time X and the sheet says 14:15. If the loader writes into matching rows, the present cleanup restores the list and the first row, but the second row keeps 14.25 for the rest of the run. Copying every shipped row and putting every one back leaves X in place again. If the loader makes new objects instead, the extra copying merely writes each row's own values over themselves.

So I move the remembering and the restoring into one helper, `RememberShippedData`, which captures the crime warning time, the shipped list and a copy of each row, and returns the action that puts them all back. It also clears the private `dic` field through reflection, as the present `finally` does, so the lookup does not go on serving refreshed rows. Keeping these steps together means a new test cannot restore the list and forget the lookup.

I return a delegate rather than write a small disposable class. The tests already use `try` and `finally`, so the existing one keeps its shape and merely calls `putBack()` at the end. A closure also lets the captured values keep their inferred types, with no need to spell out the type of `Items` in a field. I write `System.Action` in full to rule out any clash with a type of that name in the game.

The warning time belongs in the helper even though the new cases are about weather. The existing case writes 12.5 for `CrimeWarningTime` into the parameter sheet, and test order should not decide whether that file has been emptied by the time another refresh runs. `WriteSheets` probably does empty it, but remembering one more value costs nothing and removes the question.

The snapshot has to be taken after `WriteSheets`, because that method resets the game first and might change which database objects are live. The existing test already has that order and the new ones follow it. The restoring action then has to run whatever happens, including when an assertion fails halfway, so each new test calls it from `finally`.

The password needs the same care. Today, if the refresh throws between the two assignments, the connector keeps "wrong", and later tests could fail for a reason that has nothing to do with them. `RefreshWithPassword` sets the given password, refreshes, and restores "local" in its own `finally`. It returns the same boolean as `Refresh`, so the caller still asserts that the callback ran. The password is back before the data and status are inspected, as before. I do not use the snapshot in that test, since it expects the list never to be replaced.

For sheet text I add `WeatherRows`, which takes end times and numbers the rows from Day1. Given "11:30" and "14:15", it gives an array of two objects with ids Day1 and Day2, both starting at 09:00 and both Rain. The escaped JSON is hard to read in a test body, and the end times are the part that varies. I keep to end times and one weather type because the meaning of those is already settled by the existing case; I do not want to guess at other type names.

The first new test writes 11:30, 14:15 and 18:00 and expects 11.5, 14.25 and 18 in that order, all Rain, with "Data Retrieved!" as the status. `Assert.Collection` fits because it fixes the count as well as each position. All of the quarter-hour values are exact as floats, so no tolerance is needed. It then rewrites the sheet with only 12:45 and expects a single row ending at 12.75. A refresh that merged by id would update Day1 but keep Day2 and Day3, and this would catch it.

The second new test follows one connector through failure and back. It is refused with a wrong password, then refreshes normally and expects one row ending at 11.5 and the success status. Next the sheet becomes a truncated array; the refresh must report "could not parse" and leave the refreshed list as the very same object. That starting point matters, because here the data to protect came from an earlier refresh and not from the shipped asset. Finally a valid sheet with 12:45 and 14:15 must bring in 12.75 and 14.25.

I considered extending the two existing tests instead. The success case goes through the main menu button, and the refusal case asks about data that stays untouched, so mixing several sheets and recoveries into them would blur what a failure means. Calling `Refresh` directly also keeps the new cases to the data itself, without waiting for the button.

One thing still has to be checked by running them: that a refresh called directly ends with the same status text as one started from the button. That is probably so, since the text belongs to the connector. If it turns out otherwise, that is a difference worth knowing about, and I would rather look into it than leave the status out of the new checks. The opening comment also gets a sentence on why shipped data is put back, because the next person to add a refresh case needs to know it.

@@ -4,7 +4,8 @@
  * requests to the game's fixed hosts go through this machine. The server serves sheets, assets and
  * reports from fresh folders under the temp directory. Tests write JSON files there, start a
  * refresh, download or send, wait with RunUntil, and then check the databases, the connector's
- * status text and the files written.
+ * status text and the files written. The databases stay loaded for the whole run, so tests whose
+ * refresh brings rows in put the shipped data back when they end.
  */
 using System;
 using System.IO;
@@ -70,6 +71,13 @@
 		File.WriteAllText(Path.Combine(Sheets, "Weather.json"), weather);
 	}
 
+	/// <summary>A weather sheet of rainy days with the ids Day1, Day2 and so on, one for each end time given.</summary>
+	private static string WeatherRows(params string[] ends)
+	{
+		var rows = ends.Select((end, i) => "{\"id\":\"Day" + (i + 1) + "\",\"start\":\"09:00\",\"end\":\"" + end + "\",\"type\":\"Rain\"}");
+		return "[" + string.Join(",", rows) + "]";
+	}
+
 	/// <summary>
 	/// Returns whether the GetAllData callback ran within 10 seconds. A refresh that fails still
 	/// counts as done, as the password test relies on.
@@ -81,6 +89,49 @@
 		return GameHost.RunUntil(() => done, 10f, true);
 	}
 
+	/// <summary>Refreshes with the given password and puts the right one back, even if the refresh throws.</summary>
+	private static bool RefreshWithPassword(string password)
+	{
+		Connector.password = password;
+		try
+		{
+			return Refresh();
+		}
+		finally
+		{
+			Connector.password = "local";
+		}
+	}
+
+	/// <summary>
+	/// Remembers the shipped weather rows and the crime warning time, and returns the action that
+	/// puts them back. The refreshed assets stay loaded for the rest of the run, as in the game.
+	/// </summary>
+	private static System.Action RememberShippedData()
+	{
+		var warningTime = GameParametersDatabase.Instance.CrimeWarningTime;
+		var shipped = WeatherDatabase.Instance.Items;
+		// Every shipped row's fields are copied out, so that they can be copied back into the same
+		// objects.
+		var copies = shipped.Select(day =>
+		{
+			var copy = new WeatherData();
+			ReflectionUtils.ShallowCopy(day, copy);
+			return copy;
+		}).ToList();
+		return () =>
+		{
+			GameParametersDatabase.Instance.CrimeWarningTime = warningTime;
+			WeatherDatabase.Instance.Items = shipped;
+			for (int i = 0; i < copies.Count; i++)
+			{
+				ReflectionUtils.ShallowCopy(copies[i], shipped[i]);
+			}
+			// The lookup by id is cleared too, so it does not go on serving refreshed rows.
+			typeof(BaseDatabase<WeatherDatabase, WeatherData>).GetField("dic", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(WeatherDatabase.Instance, null);
+		};
+	}
+
 	[Fact]
 	public void UpdateDataReplacesADatabasesItemsWithItsSheetsRows()
 	{
@@ -89,12 +140,7 @@
 		WriteSheets("[{\"id\":\"Day1\",\"start\":\"09:00\",\"end\":\"11:30\",\"type\":\"Rain\"}]");
 		// A parameter with a fraction in the sheet.
 		File.WriteAllText(Path.Combine(Sheets, "GameParameters.json"), "[{\"key\":\"CrimeWarningTime\",\"value\":12.5}]");
-		var warningTime = GameParametersDatabase.Instance.CrimeWarningTime;
-		var shipped = WeatherDatabase.Instance.Items;
-		// The first shipped row's fields are copied out so the finally block can copy them back
-		// into the same object.
-		var firstDay = new WeatherData();
-		ReflectionUtils.ShallowCopy(shipped[0], firstDay);
+		var putBack = RememberShippedData();
 		try
 		{
 			// The main menu's update-data button: its label comes back once the data and the assets are in.
@@ -115,11 +161,7 @@
 		}
 		finally
 		{
-			GameParametersDatabase.Instance.CrimeWarningTime = warningTime;
-			// The refreshed asset stays loaded for the rest of the run, as in the game: the shipped rows go back.
-			WeatherDatabase.Instance.Items = shipped;
-			ReflectionUtils.ShallowCopy(firstDay, shipped[0]);
-			typeof(BaseDatabase<WeatherDatabase, WeatherData>).GetField("dic", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(WeatherDatabase.Instance, null);
+			putBack();
 		}
 	}
 
@@ -128,9 +170,7 @@
 	{
 		WriteSheets("[{\"id\":\"Day1\",\"type\":\"Rain\"}]");
 		var before = WeatherDatabase.Instance.Items;
-		Connector.password = "wrong";
-		Assert.True(Refresh());
-		Connector.password = "local";
+		Assert.True(RefreshWithPassword("wrong"));
 		// Assert.Same checks the reference: a refused refresh must not replace the list at all.
 		Assert.Same(before, WeatherDatabase.Instance.Items);
 		Assert.Contains("Incorrect Password", Connector.CurrentStatus);
@@ -141,6 +181,65 @@
 		Assert.True(Refresh());
 		Assert.Same(before, WeatherDatabase.Instance.Items);
 		Assert.Contains("could not parse", Connector.CurrentStatus);
+	}
+
+	[Fact]
+	public void EachRefreshBringsInEveryRowAndDropsTheRowsBefore()
+	{
+		WriteSheets(WeatherRows("11:30", "14:15", "18:00"));
+		var putBack = RememberShippedData();
+		try
+		{
+			Assert.True(Refresh());
+			Assert.Equal("Data Retrieved!", Connector.CurrentStatus);
+			Assert.Collection(WeatherDatabase.Instance.Items,
+				day => Assert.Equal(11.5f, day.End),
+				day => Assert.Equal(14.25f, day.End),
+				day => Assert.Equal(18f, day.End));
+			Assert.All(WeatherDatabase.Instance.Items, day => Assert.Equal(WeatherTypes.Rain, day.Type));
+
+			// The sheet shrinks to one row, so the other two have to go.
+			File.WriteAllText(Path.Combine(Sheets, "Weather.json"), WeatherRows("12:45"));
+			Assert.True(Refresh());
+			Assert.Equal(12.75f, Assert.Single(WeatherDatabase.Instance.Items).End);
+		}
+		finally
+		{
+			putBack();
+		}
+	}
+
+	[Fact]
+	public void ARefreshAfterAFailedOneBringsTheRowsIn()
+	{
+		WriteSheets(WeatherRows("11:30"));
+		var putBack = RememberShippedData();
+		try
+		{
+			Assert.True(RefreshWithPassword("wrong"));
+			Assert.Contains("Incorrect Password", Connector.CurrentStatus);
+			Assert.True(Refresh());
+			Assert.Equal("Data Retrieved!", Connector.CurrentStatus);
+			Assert.Equal(11.5f, Assert.Single(WeatherDatabase.Instance.Items).End);
+
+			// This time the rows to keep came from a refresh, not from the shipped asset.
+			var refreshed = WeatherDatabase.Instance.Items;
+			File.WriteAllText(Path.Combine(Sheets, "Weather.json"), "[{\"id\":");
+			Assert.True(Refresh());
+			Assert.Contains("could not parse", Connector.CurrentStatus);
+			Assert.Same(refreshed, WeatherDatabase.Instance.Items);
+
+			File.WriteAllText(Path.Combine(Sheets, "Weather.json"), WeatherRows("12:45", "14:15"));
+			Assert.True(Refresh());
+			Assert.Equal("Data Retrieved!", Connector.CurrentStatus);
+			Assert.Collection(WeatherDatabase.Instance.Items,
+				day => Assert.Equal(12.75f, day.End),
+				day => Assert.Equal(14.25f, day.End));
+		}
+		finally
+		{
+			putBack();
+		}
 	}
 
 	[Fact]
